When only some sub-items of an invoice group are selected, the group's header row gives no sign of it. A mixed selection leaves the header at its previous value, so it can look fully selected or not selected at all, which misleads the user, above all when the group's rows are collapsed. The header should tell the view whether its group is partly selected. That state should be right after a sub-item selection check, after the header's selection passes down, and whenever the group totals are recalculated. What the header's selection itself reports should stay as it is.

CheckSelected derives the header's selection from its sub-items by comparing the size of the group with two counts, selectedCount and unselectedCount. Its summary spells out the three outcomes: all selected gives true, none selected gives false, and a mix keeps the previous value. The third outcome is the gap. The method has just counted both sides, so it knows that the group is mixed, yet it keeps nothing of that knowledge for the view.

Take a group of three sub-items with one selected. selectedCount is 1, unselectedCount is 2 and subItems.Count is 3, so the total equals neither count and _selected is not assigned. If the last uniform state was all selected, _selected stays true; if it was none selected, it stays false. The same three rows therefore leave two different values behind, depending only on the order of the clicks. The method then raises the change notification for Selected, but no value tells a view that the group is mixed.

I want a separate boolean on the header, IsPartiallySelected, that is true exactly when the group holds at least one selected and at least one unselected sub-item. For the group above it becomes true whatever the earlier state was. A header template can bind to it for an indeterminate check mark or a hint of its own. That binding belongs in the view and still has to be made; this class only has to supply a value that can be trusted.

The obvious alternative is to make the selection itself three-valued, with null for a mix. I reject that because Selected comes from the base class, and SelectChilds assigns base.Selected straight to each sub-item, where a null would have no meaning. Probably other code also reads Selected as a plain yes or no when it decides which rows a command applies to. A second property leaves all of that alone, and a view that ignores it behaves as it does today.

Another option is to set the flag inside the branches of CheckSelected. That would serve the selection check but not the other moments at which the answer can change. I prefer one small method, RefreshPartialSelection, which takes the list of sub-items and applies the definition with two Any calls. Every place that needs the flag calls it, so there is one definition of a mix and no chance of two versions drifting apart.

A getter that scans OrderItems on each read would avoid a backing field, but it would still need notifications at the same moments, and it would touch ParentViewModel whenever a binding happens to evaluate, perhaps before the parent is assigned. A stored value with a private setter starts at false and matches the way GroupRate is exposed. The setter raises the notification on every assignment, as the IsItemsHidden setter beside it does.

SelectChilds is the second moment. When the header is selected over the mixed group of three, the loop gives every sub-item the header's value, so the group is uniform afterwards. With base.Selected true, all three rows end up selected, no unselected one remains, and the flag becomes false. Clearing the header gives the same flag from the other side, because no row is selected. I refresh from the rows after the loop instead of assigning false outright, so the flag reports what the rows actually hold.

Each sub-item probably calls CheckSelected on its header when its selection changes. In that case the flag can be true for an instant in the middle of the cascade, while some rows are updated and others are not. The loop is synchronous and the refresh follows it, so the final value is correct, and I see no need for a guard field to suppress the intermediate notifications. If the sub-items do not call back, the refresh after the loop is what clears the flag, so the result does not depend on that assumption.

The third moment is the recalculation of the group totals. Suppose the one selected row leaves the group of three. The two remaining rows are both unselected, so the group is uniform, but no selection has changed and CheckSelected need not run. UpdateFooterAndHeaderAmount already holds the current sub-items in a local list, so refreshing the flag right after GroupRate is set costs two short scans. Code that adds or removes group rows probably recalculates the totals as well; a path that does neither this nor a selection check would leave the flag stale until the next one, and that is worth checking.

An empty group needs a decision. CheckSelected treats it as all selected, because its count of 0 equals a selectedCount of 0. For the flag, both Any calls return false on an empty list, so an empty group is never partially selected. The two answers agree, since a group that counts as fully selected should not also be marked as mixed. A group with a single sub-item can never be mixed either.

CheckSelected and SelectChilds each carry the same membership test inline: GroupId equal to the header's Id when there is one, and TempGroupId equal to the header's when there is not. Both now need a typed list to hand to the refresh, so I move the test into GetSubItems and let these two methods use it. The conditional there picks the GroupId comparison when the Id has a value and the TempGroupId comparison otherwise, which accepts the same rows in the same order. I leave the test in the other methods alone, because this feature gives no reason to touch them.

The two Count calls in CheckSelected can stay as they are. Their lambdas take an InvoiceItemViewModel, and a list of InvoiceGroupSubItemViewModel can be read as a sequence of that base type, so they still compile and give the same counts. The refresh comes just before the notification for Selected, and RaiseCanExecuteChanged on the parent still comes last.

I also notice that CheckSelected writes the private _selected while SelectChilds reads base.Selected. Whether the base property ever picks up the field is a separate question about what Selected reports, and changing it could alter which rows commands act on. I keep it out of this work, and the new flag does not depend on it, since it is computed from the sub-items alone. The comments do need care: the class header says that every method repeats the membership test, which stops being true, and the CheckSelected summary should say where a mix is now reported.

A test should build a header with three sub-items and pin down the flag after CheckSelected for zero, one and three selected rows: false, true and false. It should then select the header over a mixed group and expect false, and remove the only selected row, recalculate the totals and expect false again. An empty group should give false. Running the mixed case once with an Id on the header and once with only a TempGroupId covers both sides of GetSubItems, and a sub-item of another group with the opposite selection should not influence the result.

@@ -1,11 +1,12 @@
 /*
  * Acts as the header row of an item group inside an invoice's flat OrderItems list. Sub-item rows
  * and one footer row belong to the group when their GroupId equals the header's Id, or, while the
- * header has no Id, when their TempGroupId matches; every method repeats that test to find them.
+ * header has no Id, when their TempGroupId matches. GetSubItems applies that test for the
+ * selection methods; the other methods repeat it to find their rows.
  * Rate and amount roll up from the sub-items into the header and footer, header quantity fans out
  * to the sub-items, and discounts go to the footer before the header recomputes. Visibility and
  * selection pass from the header to its rows, and sub-item selection feeds back through
- * CheckSelected.
+ * CheckSelected, while IsPartiallySelected marks a group with only some sub-items selected.
  */
 namespace OMS.ViewModels.Invoice.Edit
 {
@@ -47,6 +48,12 @@
 		/// </summary>
 		private bool _selected;
 
+		/// <summary>
+		/// Backing field for IsPartiallySelected; RefreshPartialSelection derives the value from
+		/// the sub-items.
+		/// </summary>
+		private bool _isPartiallySelected;
+
 		private decimal _groupRate;
 
 		private decimal _groupAmount;
@@ -69,6 +76,20 @@
 			{
 				_isItemsHidden = value;
 				RaisePropertyChanged(() => IsItemsHidden);
+			}
+		}
+
+		/// <summary>
+		/// True while the group has both selected and unselected sub-items, a state that Selected
+		/// alone cannot express. An empty group is never partially selected.
+		/// </summary>
+		public bool IsPartiallySelected
+		{
+			get => _isPartiallySelected;
+			private set
+			{
+				_isPartiallySelected = value;
+				RaisePropertyChanged(() => IsPartiallySelected);
 			}
 		}
 
@@ -140,6 +161,9 @@
 			decimal? rate = subItems.Sum((InvoiceGroupSubItemViewModel vm) => vm.Amount) / divisor;
 			GroupAmount = subItems.Sum((InvoiceGroupSubItemViewModel vm) => vm.Amount.GetValueOrDefault() - vm.DiscountAmount.GetValueOrDefault());
 			GroupRate = rate.Value;
+			// Rows may have joined or left the group since the last selection change, so the
+			// partial selection is derived again from the current sub-items.
+			RefreshPartialSelection(subItems);
 			UpdateTotalAmount();
 			InvoiceItemViewModel footer = base.ParentViewModel.OrderItems.FirstOrDefault(delegate(InvoiceItemViewModel x)
 			{
@@ -174,24 +198,12 @@
 
 		/// <summary>
 		/// Derives the header's selection from its sub-items: all selected gives true, none gives
-		/// false, a mix keeps the previous value. An empty group counts as all selected, since its
-		/// count of 0 equals the selected count.
+		/// false, a mix keeps the previous value and is reported by IsPartiallySelected. An empty
+		/// group counts as all selected, since its count of 0 equals the selected count.
 		/// </summary>
 		public void CheckSelected()
 		{
-			List<InvoiceItemViewModel> subItems = base.ParentViewModel.OrderItems.Where(delegate(InvoiceItemViewModel x)
-			{
-				if (x is InvoiceGroupSubItemViewModel invoiceGroupSubItemViewModel)
-				{
-					long? groupId = invoiceGroupSubItemViewModel.GroupId;
-					long? id = Id;
-					if ((id.HasValue && groupId == id) || (!id.HasValue && invoiceGroupSubItemViewModel.TempGroupId == TempGroupId))
-					{
-						return true;
-					}
-				}
-				return false;
-			}).ToList();
+			List<InvoiceGroupSubItemViewModel> subItems = GetSubItems();
 			int selectedCount = subItems.Count((InvoiceItemViewModel x) => x.Selected);
 			int unselectedCount = subItems.Count((InvoiceItemViewModel x) => !x.Selected);
 			if (subItems.Count == selectedCount)
@@ -202,6 +214,7 @@
 			{
 				_selected = false;
 			}
+			RefreshPartialSelection(subItems);
 			RaisePropertyChanged(() => Selected);
 			base.ParentViewModel.RaiseCanExecuteChanged();
 		}
@@ -307,26 +320,41 @@
 
 		/// <summary>
 		/// Copies the header's selection to every sub-item, iterating over a list built before the
-		/// loop so the query runs only once.
+		/// loop so the query runs only once. The partial selection is refreshed afterwards, when
+		/// all sub-items have received the header's value.
 		/// </summary>
 		private void SelectChilds()
 		{
-			foreach (InvoiceItemViewModel item in base.ParentViewModel.OrderItems.Where(delegate(InvoiceItemViewModel x)
-			{
-				if (x is InvoiceGroupSubItemViewModel invoiceGroupSubItemViewModel)
-				{
-					long? groupId = invoiceGroupSubItemViewModel.GroupId;
-					long? id = Id;
-					if ((id.HasValue && groupId == id) || (!id.HasValue && invoiceGroupSubItemViewModel.TempGroupId == TempGroupId))
-					{
-						return true;
-					}
-				}
-				return false;
-			}).ToList())
-			{
-				((InvoiceGroupSubItemViewModel)item).Selected = base.Selected;
-			}
+			List<InvoiceGroupSubItemViewModel> subItems = GetSubItems();
+			foreach (InvoiceGroupSubItemViewModel subItem in subItems)
+			{
+				subItem.Selected = base.Selected;
+			}
+			RefreshPartialSelection(subItems);
+		}
+
+		/// <summary>
+		/// Lists the group's sub-items in OrderItems order, matched by the header's Id or, while
+		/// the header has no Id, by TempGroupId.
+		/// </summary>
+		private List<InvoiceGroupSubItemViewModel> GetSubItems()
+		{
+			long? id = Id;
+			return base.ParentViewModel.OrderItems
+				.OfType<InvoiceGroupSubItemViewModel>()
+				.Where((InvoiceGroupSubItemViewModel x) => id.HasValue ? x.GroupId == id : x.TempGroupId == TempGroupId)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Sets IsPartiallySelected when the given sub-items include both a selected and an
+		/// unselected row, and clears it otherwise. Example: one selected row out of three gives
+		/// true; three out of three, or an empty list, gives false.
+		/// </summary>
+		private void RefreshPartialSelection(List<InvoiceGroupSubItemViewModel> subItems)
+		{
+			IsPartiallySelected = subItems.Any((InvoiceGroupSubItemViewModel x) => x.Selected)
+				&& subItems.Any((InvoiceGroupSubItemViewModel x) => !x.Selected);
 		}
 
 		/// <summary>
